The refresh logic of the boss header is hard to follow. The decision whether the boss icon has to change, and the fade that changes it, sit in the middle of the code that works out the texts, and a placeholder task is set up early and sometimes thrown away. Make the icon step readable on its own, with the header behaving exactly as it does today.

CreateRefreshTask does two unrelated jobs inside one delegate. It works out the name and subtitle, and it decides whether the icon has to fade to another sprite. The two are interleaved: a local called task receives an empty task before the boss is even examined, the text work follows, and only then does the comparison of goldBossIconActive with isBacker decide whether that local is overwritten. To know what the first element of the parallel set is, a reader has to carry the variable across the whole body. When the icon does change, the empty task is built for nothing.

I want the icon step to be one private method that takes isBacker and returns the task to run. If the state already matches, it returns the empty task straight away; otherwise it records the new state and returns the fade out, sprite swap and fade in. Each outcome then has its own return, and no reassigned local is needed. Passing a null for "no swap" and building an array of two or three tasks would also drop the placeholder, but it would move the branching into the parallel call, so I keep the set at three. I pass the bool rather than the Boss because the null check belongs next to the text handling, where a null boss is already dealt with.

Timing is what I must not disturb. goldBossIconActive is written while the delegate runs, after the texts are prepared, and not when CreateRefreshTask is called. Calling the new method inside the array initializer, as the first element, keeps that: it still runs within the delegate, after GetCardInfo and before either text update task is created. If GetCardInfo throws, the flag is still untouched. The one difference is that no unused empty task is created when a swap happens; it is never handed to the parallel set today, so that should be harmless.

Take a header whose goldBossIconActive is false and a boss with IsBacker true. Today the empty task is created, then replaced by the fade chain, the flag becomes true and the sprite becomes boss_icon_legend. With the new method the comparison false == true fails, the flag becomes true and the same chain to boss_icon_legend comes back. With a null boss and the flag false, isBacker is false: today the placeholder survives to the parallel set, and afterwards the early return supplies an equivalent empty task, while both texts are cleared in either case.

Nothing changes for callers. The detail panels that own this header build it and call CreateRefreshTask(...).Run(), and that signature stays. A test should pin down that two refreshes in a row with a backer fade the icon only once, that a following null boss brings back boss_icon, and that the returned task finishes only when the icon and both texts are done.

@@ -76,9 +76,6 @@
             return TaskFactory.CreateTask(this.entity.Scene, () => {
                 string bossName = string.Empty;
                 string bossSubtitle = string.Empty;
-                // Stands in for the icon step when no swap is needed, so the parallel set below
-                // always holds three tasks.
-                ITask task = TaskFactory.CreateEmptyTask(this.entity.Scene);
                 // A null boss leaves both strings empty, which clears the texts, and it also
                 // counts as not a backer.
                 if (boss != null)
@@ -91,22 +88,31 @@
                     bossSubtitle = StringExtensions.Truncate(bossInfo.Subtitle, 25, "...", false);
                 }
                 bool isBacker = boss != null && boss.IsBacker;
-                if (this.goldBossIconActive != isBacker)
-                {
-                    this.goldBossIconActive = isBacker;
-                    FadeBehavior fadeBehavior = this.treasureIcon.FindComponent<FadeBehavior>(true);
-                    Enum bossIcon = this.goldBossIconActive ? (Enum)Atlas.Gradients.boss_icon_legend : (Enum)Atlas.InGameGUI.boss_icon;
-                    // Fades the icon out, swaps the SpriteAtlasEnum component and refreshes the
-                    // entity's dependencies, then fades back in, so the sprite changes only while
-                    // the icon is faded out.
-                    task = TaskFactory.ContinueWith(TaskFactory.ContinueWith(fadeBehavior.CreateFadeOutTask(), () => {
-                        this.treasureIcon.RemoveComponent<SpriteAtlasEnum>();
-                        this.treasureIcon.AddComponent(new SpriteAtlasEnum(bossIcon));
-                        this.treasureIcon.RefreshDependencies();
-                    }), fadeBehavior.CreateFadeInTask());
-                }
-                return TaskFactory.CreateParallelTasks(this.entity.Scene, new ITask[] { task, this.bossNameTB.CreateUpdateTask(bossName.ToUpperInvariant(), true, null), this.bossSubtitleTB.CreateUpdateTask(bossSubtitle, true, null) }).WaitAll();
+                return TaskFactory.CreateParallelTasks(this.entity.Scene, new ITask[] { this.CreateIconSwapTask(isBacker), this.bossNameTB.CreateUpdateTask(bossName.ToUpperInvariant(), true, null), this.bossSubtitleTB.CreateUpdateTask(bossSubtitle, true, null) }).WaitAll();
             });
+        }
+
+        /// <summary>
+        /// Records the new icon state and returns the task that shows it, or an empty task when
+        /// the icon already matches.
+        /// </summary>
+        private ITask CreateIconSwapTask(bool isBacker)
+        {
+            if (this.goldBossIconActive == isBacker)
+            {
+                return TaskFactory.CreateEmptyTask(this.entity.Scene);
+            }
+            this.goldBossIconActive = isBacker;
+            FadeBehavior fadeBehavior = this.treasureIcon.FindComponent<FadeBehavior>(true);
+            Enum bossIcon = isBacker ? (Enum)Atlas.Gradients.boss_icon_legend : (Enum)Atlas.InGameGUI.boss_icon;
+            // Fades the icon out, swaps the SpriteAtlasEnum component and refreshes the entity's
+            // dependencies, then fades back in, so the sprite changes only while the icon is
+            // faded out.
+            return TaskFactory.ContinueWith(TaskFactory.ContinueWith(fadeBehavior.CreateFadeOutTask(), () => {
+                this.treasureIcon.RemoveComponent<SpriteAtlasEnum>();
+                this.treasureIcon.AddComponent(new SpriteAtlasEnum(bossIcon));
+                this.treasureIcon.RefreshDependencies();
+            }), fadeBehavior.CreateFadeInTask());
         }
     }
 }
